The HTML warning list of an import result shows everything as identical bullets. A reader cannot tell a manifest remark from a failure to persist something, although the second means imported content may be incomplete. An entry with no text also appears as an empty bullet that explains nothing.

In FormattedParserWarnings, please make persist failures recognisable at a glance, still ahead of the parser warnings, and give entries without text a short readable phrase. Parser warnings that do have text should render exactly as they do now, and the ParserWarnings array must keep its present contents and order.

FormattedParserWarnings opens a styled list, walks the ParserWarnings array, and wraps each HTML-encoded string in a list item. By the comment on ParserWarnings, that array can hold two different things: persist failures first, then parser warnings. Once they sit in one string array nothing records which is which, so the formatter has no way to tell them apart and gives both the same bullet. That loss of origin is the cause of the problem, not the markup itself.

The two kinds deserve different reactions. A parser warning is probably a remark about the manifest that an administrator can often live with, while a persist failure says that something did not get stored. An example makes it concrete. Take one persist failure with the text "Item A" and one parser warning with the text "Missing title". Today the items are <li>Item A</li><li>Missing title</li>, and the first looks as harmless as the second. With the change they become <li>Could not be saved: Item A</li><li>Missing title</li>.

The most tempting shortcut is to put the label into the strings of ParserWarnings and leave the formatter alone. I reject it because that array is public and is consumed as raw text elsewhere: the PENS post-import information loops over result.ParserWarnings itself. Prefixing there would alter what that code receives. So the array stays as it is, and the formatter reads the two sources from the manifest directly, which is the last point where the kind of each entry is still known. I also add a sentence to the comment on ParserWarnings, so the next reader knows its entries are unmarked and where the labelled form lives.

Reading from the manifest means the formatter now has to cope with there being none. The comment on ParserWarnings promises an empty array in that case, which gives an empty styled list today. I keep that outcome by checking the manifest for null before adding any items, so a result without a manifest still yields just the opening and closing list tags. The same two tags come out when a manifest is present but both of its collections are empty.

The second gap is an entry without text. HtmlEncode returns null for null, and concatenating that gives <li></li>, a bullet that tells the reader something is wrong but not even that the detail is missing. With a label in front it would be worse, since "Could not be saved: " would trail off into nothing. I therefore substitute "(no details were given)" for null, empty or whitespace-only entries of either kind. A null parser warning becomes <li>(no details were given)</li>, and a null persist failure becomes <li>Could not be saved: (no details were given)</li>. Dropping such entries would be simpler, but it would hide a failure altogether, so I prefer to keep the bullet.

Both kinds go through one private helper that takes the label, with an empty label for parser warnings. Encoding still happens on the whole item text, so a warning such as "a < b" keeps rendering as a &lt; b, and parser warnings with text come out character for character as before. The label and the fallback phrase are constants at the top of the class. Constants are not instance state, so they add nothing to what gets written when this serializable class is serialized.

I add no public member. ImportHelperResult derives from this class, and a new public or protected name could clash with one of its own; private static helpers avoid that question. The visible difference is confined to the formatted string. If the persist failure texts already open with similar wording, the label would read a little redundantly, which still has to be checked against the code that produces them.

Tests should pin down the formatted output for a null manifest, for parser warnings alone, for persist failures alone, and for both together with failures first. Further cases should cover a null and a whitespace-only entry of each kind, and a text with characters that need encoding. One more should assert that ParserWarnings returns the unlabelled strings for a manifest that has both kinds, because that is the promise other code leans on.

@@ -10,6 +10,11 @@
 namespace TorsaNor.ScormContentPlayer.Logic {
 	[Serializable]
 	public class ImportResult {
+
+		//Shown in front of each persist failure, so that it is not taken for a parser warning
+		private const string PersistFailureLabel = "Could not be saved: ";
+		//Shown in place of a warning or failure that has no text of its own
+		private const string MissingDetailText = "(no details were given)";
 
 		//Whole path to the manifest in the import
 		private string manifestFilePath = "";
@@ -51,7 +56,8 @@
 
 		/// <summary>
 		/// Persist failures come before parser warnings when both exist; with no manifest or both
-		/// lists empty an empty array is returned.
+		/// lists empty an empty array is returned. The entries are plain texts that do not say which
+		/// kind they are; FormattedParserWarnings labels the persist failures.
 		/// </summary>
 		public string[] ParserWarnings {
 			get {
@@ -81,18 +87,42 @@
 
 		/// <summary>
 		/// Each warning is HTML-encoded into a list item; with no warnings the result is an empty
-		/// styled list.
+		/// styled list. Persist failures come first and carry a label; an entry without text is shown
+		/// as a fixed phrase instead of a blank item.
 		/// </summary>
 		public string FormattedParserWarnings {
 			get {
 				var warningString = new StringBuilder();
 				warningString.Append("<ul style='margin-left: 20px'>");
-				foreach (string warning in ParserWarnings) {
-					warningString.Append("<li>" + WebUtility.HtmlEncode(warning) + "</li>");
+				if (manifest != null) {
+					//Same order as ParserWarnings, but read separately so that the kind is still known
+					AppendWarningItems(warningString, manifest.GetPersistFailures(), PersistFailureLabel);
+					AppendWarningItems(warningString, manifest.ParserWarnings, "");
 				}
 				warningString.Append("</ul>");
 				return warningString.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Adds one HTML-encoded list item per warning, each starting with the given label.
+		/// </summary>
+		private static void AppendWarningItems(StringBuilder target, System.Collections.IEnumerable warnings, string label) {
+			foreach (string warning in warnings) {
+				target.Append("<li>");
+				target.Append(WebUtility.HtmlEncode(label + DescribeWarning(warning)));
+				target.Append("</li>");
+			}
+		}
+
+		/// <summary>
+		/// Returns the warning itself, or a fixed phrase when it is null or blank.
+		/// </summary>
+		private static string DescribeWarning(string warning) {
+			if (warning == null || warning.Trim().Length == 0) {
+				return MissingDetailText;
+			}
+			return warning;
 		}
 
 		public string SerializedExternalPackageId {
